The scenario parser only knows the commands hard-wired into its own table. A project that needs a command of its own, such as a screen flash, has to edit this shared parser. Otherwise every row naming that command is logged as a nonexistent command and dropped.

Projects need a supported way to add their own commands at run time and to remove them again. Rows naming such a command should then be parsed like built-in ones, with the same case rules. The built-in commands, label rows and text rows must keep working exactly as they do now and must not be replaceable by accident.

Today `CreateCommand` works out an id for the row with `AnalyzeCommandId` and looks it up in `s_CreateTable`. That is a static dictionary filled once in its initializer and keyed with `StringComparer.OrdinalIgnoreCase`. If the lookup fails, it logs "存在しないコマンド" with the row number and returns null. Nothing outside the class can reach the table, and the `CreateFunc` delegate is private. So the only way to teach the parser a new command is to change this file. `AdvDataManager` calls `CreateCommand` for every row, so an unknown command name probably means that row's command is simply lost from the scenario.

Take a row at `RowIndex` 11 whose Command cell reads "Flash". `AnalyzeCommandId` trims it and returns "Flash", since it neither starts with '*' nor is empty. The lookup fails, and the log reads "Adv Command : 12行目 Flashは存在しないコマンド". The result is null. I want a project to be able to say once, at start-up, that "Flash" is made by its own function. The same row would then go through `create(row, settingDataManager)` and return that project's command object. It would also be covered by the same try/catch that logs "を解析できない" when the row cannot be read.

The smallest sound way is to let the existing table take extra entries. A separate table for custom commands, consulted after the built-in one, would double the lookup path in `CreateCommand`. It would also raise the question of which table wins. One dictionary keeps one lookup and keeps the case-insensitive comparer for free. The price is that I must protect the entries that are there at start. For that I snapshot the initial keys into a `HashSet<string>` with the same comparer, as a static field declared after `s_CreateTable`. C# runs static field initializers in textual order, so the table is full when the set copies its keys.

The public surface is `RegisterCommand(id, create)`, `UnregisterCommand(id)` and `IsCommandRegistered(id)`. Users call these by name. `CreateFunc` becomes public so it can serve as the parameter type. A lambda such as `(row, setting) => new MyCommand(row)` converts to it exactly as the built-in entries do, so callers need no new delegate type of their own. I keep the delegate's name and signature, and the initializer's lambdas keep compiling unchanged.

Validation of the id has to follow `AnalyzeCommandId`, because a registered id is only useful if a row can ever resolve to it. That function trims the cell, so I trim the id before storing it. Otherwise " Flash " would be registered but never matched. A cell starting with '*' always becomes `AdvCommandList.IdScenarioLabel`, so an id starting with '*' could never be reached and is rejected. An empty cell becomes `AdvCommandList.IdText`, so an empty or all-space id is rejected as well. A null id is treated like an empty one.

Built-in ids are rejected by `RegisterCommand` with an `ArgumentException`. Because the set uses `OrdinalIgnoreCase`, registering "bg" or "BG" collides with `AdvCommandList.IdBg` just as a row reading "bg" resolves to it today. Rejecting the call up front is better than silently replacing a built-in command, which would change how every existing scenario parses. Registering the same custom id twice replaces the earlier function. That is the natural behaviour of the dictionary indexer, and it lets a project re-register after a reload without unregistering first. A null function throws `ArgumentNullException`, since the table must never hold an entry that would fail inside `CreateCommand`'s try block with a misleading message.

`UnregisterCommand` returns false for built-in ids and leaves them in place, so the protection holds in both directions. For custom ids it returns whatever `Dictionary.Remove` reports. Removing something never registered is therefore a harmless false. `IsCommandRegistered` answers for both kinds, with the same trimming and case rules, so a project can test whether a name is taken before choosing it.

Nothing that callers pass today changes meaning. Every built-in row still resolves to the same constructor. Label rows and text rows are still decided before the table is consulted. `AnalyzeScensrioLabel` is untouched, so `AdvCommandScenarioLabel` still gets the same label text. Unknown commands that nobody registers still log the same message and return null. The class comment and the `CreateCommand` comment both describe which commands exist, so I extend them to mention registered commands and the restrictions on their names. Registration is expected to happen on Unity's main thread before scenario data is built, probably the same thread that drives `AdvDataManager`. I add no locking, in keeping with the rest of the class.

A test should register "Flash" and check that rows reading "flash" and "  FLASH  " both produce the registered command. It should check that "Bg", "*x", "" and "   " are refused with `ArgumentException`, and that a null function is refused with `ArgumentNullException`. It should also check that `UnregisterCommand("Bg")` returns false and leaves "Bg" parseable. After `UnregisterCommand("Flash")` returns true, the "Flash" row should again log the nonexistent-command error and give null. Finally, a registered function that throws should still be caught, logged with its row number, and give null.

@@ -6,10 +6,15 @@
 /// シナリオの行からコマンドを解析する.
 /// The Command cell names the command (AdvCommandList, any case). A cell starting with '*' is a
 /// scenario label ("*start" is the label "start"); an empty cell is a text line.
+/// A project can add commands of its own with RegisterCommand; they are looked up the same way,
+/// but cannot take the name of a built-in command, an empty name or a name starting with '*'.
 /// </summary>
 public static class AdvAnalysisCommand
 {
-	private delegate AdvCommandBase CreateFunc(AdvGridRow row, AdvSettingDataManager settingDataManager);
+	/// <summary>
+	/// Makes the command of one row. Passed to RegisterCommand for a command of the project's own.
+	/// </summary>
+	public delegate AdvCommandBase CreateFunc(AdvGridRow row, AdvSettingDataManager settingDataManager);
 
 	private static readonly Dictionary<string, CreateFunc> s_CreateTable = new Dictionary<string, CreateFunc>(StringComparer.OrdinalIgnoreCase)
 	{
@@ -42,6 +47,58 @@
 	};
 
 	/// <summary>
+	/// The built-in command names; RegisterCommand cannot replace them nor UnregisterCommand remove them.
+	/// </summary>
+	private static readonly HashSet<string> s_BuiltInIds = new HashSet<string>(s_CreateTable.Keys, StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Adds a command of the project's own under id (any case, surrounding spaces ignored), so a row
+	/// naming it in its Command cell is made by create. Registering an id again replaces the earlier function.
+	/// </summary>
+	public static void RegisterCommand(string id, CreateFunc create)
+	{
+		if (create == null)
+		{
+			throw new ArgumentNullException("create");
+		}
+		string key = (id == null) ? string.Empty : id.Trim();
+		if (key.Length == 0 || key.StartsWith("*"))
+		{
+			throw new ArgumentException("Adv Command : " + id + "はコマンド名に使えない", "id");
+		}
+		if (s_BuiltInIds.Contains(key))
+		{
+			throw new ArgumentException("Adv Command : " + key + "は既存のコマンド", "id");
+		}
+		s_CreateTable[key] = create;
+	}
+
+	/// <summary>
+	/// Removes a command added with RegisterCommand. Gives false for built-in or unknown ids.
+	/// </summary>
+	public static bool UnregisterCommand(string id)
+	{
+		if (id == null)
+		{
+			return false;
+		}
+		string key = id.Trim();
+		if (s_BuiltInIds.Contains(key))
+		{
+			return false;
+		}
+		return s_CreateTable.Remove(key);
+	}
+
+	/// <summary>
+	/// Whether id names a built-in or registered command.
+	/// </summary>
+	public static bool IsCommandRegistered(string id)
+	{
+		return id != null && s_CreateTable.ContainsKey(id.Trim());
+	}
+
+	/// <summary>
 	/// The label a label row names: "*start" in columnName gives "start".
 	/// </summary>
 	public static string AnalyzeScensrioLabel(AdvGridRow row, string columnName)
@@ -64,8 +121,8 @@
 	}
 
 	/// <summary>
-	/// Makes the command of a row. An unknown command, or a row its command cannot read, is logged
-	/// with its line number and gives null.
+	/// Makes the command of a row, built in or added with RegisterCommand. An unknown command, or a
+	/// row its command cannot read, is logged with its line number and gives null.
 	/// </summary>
 	public static AdvCommandBase CreateCommand(AdvGridRow row, AdvSettingDataManager settingDataManager)
 	{
